Several checks in the hours tests can pass for the wrong reason. The decimal filter checks on the totals screen accept a value shown under either mechanic. The checks that travel, kilometres and pause are hidden also hold on a screen where those fields could never appear. The changed hour process test never establishes which screen was shown before the change. Each of these checks should fail when the app shows the wrong screen, the wrong mechanic or no fields at all, so that a green run really says something about the hours screens. No existing check may be lost.

The weakness is in what these tests accept. Most checks ask whether a piece of text occurs somewhere in the whole screen, or does not occur in it. That is fine when the text can only come from one place. It is weak when two mechanics share the same field names, and weaker still for absence, because a screen that never opened also lacks the field.

The totals test shows the first form. It types 6 for the first mechanic, and 7.255 and 1.5.5 for the second, then looks for editTextHours with "7.25" and TravelHoursText with "1.55" in the entire text. Suppose a row mix-up puts 7.25 on the first mechanic and 6 on the second. The present check finds "7.25" and passes. If I read only the second mechanic's part, it holds "6", the check for "7.25" fails, and it fails at the point where the screen is wrong. Later checks on the uploaded values may also notice such a mix-up, but they would blame the upload.

The time-block test already knows about this problem and cuts the screen at the second mechanic's name with IndexOf and Substring. That works while the name is present. When it is missing, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which tells the reader nothing about the screen. Copying that line into the totals test would spread the awkwardness, so I prefer one small helper that both tests use and that fails with the screen text in its message.

The helper splits on the MechanicName TextView label instead of on a person's name. The part at index 0 is whatever stands above the first mechanic, so mechanic 0 is part 1 and mechanic 1 is part 2. Counting from 0 matches the existing "tap MechanicNameButton 1", which addresses the second mechanic. Each part stops at the next label, so the first mechanic can be read separately too, which cutting from a name to the end of the screen does not allow. MechanicNameButton is not mistaken for the label, because the label continues with a space and TextView.

I am assuming that the totals screen prints the same MechanicName label as the time-block screen. It shares MechanicNameButton, HourTypeSpinner and TravelHoursText, so this is probably so. If it is not, the helper's own failure message shows the screen, and that is easy to act on. I also check that the first mechanic still shows 6 hours and Overwerk 150% after the typing into the second, since that is the other half of keeping the rows apart. In the copied block I add the end hour, because the test picks 12 and currently only looks at the start hour and the end minutes.

The second form is absence. With ReisuurType 2 and KilometerType 1, the test opens a work order and checks that layoutTravelTime and layoutKilometers do not occur. If the tap leaves the app on "== WorkOrdersActivity", neither text is likely to be there, and both checks pass without having seen the details. The next command taps imageButtonAddHours, which might make the run object, but I would have to check how Run treats a missing view, and I do not want the meaning of the check to depend on that. Requiring that the list is gone makes the same input fail at once.

The hours screen has the same gap with TravelHoursText and KilometersText. Here there are two ways to be empty: another screen, or a mechanic whose fields are folded away. I therefore ask for "== AppointmentByTimeActivity" and for an NpStartHours NumberPicker within the first mechanic's part before trusting the absence. If that mechanic were collapsed, the present lines would pass, while the new ones stop at the missing picker. The absence checks themselves stay on the whole screen, so they still cover every mechanic.

For the details screen there is one more doubt: a layout name that the screen text never prints would be absent for ever. The best answer is a contrast. Under ReisuurType 4 and KilometerType 3, the comment says that travel and kilometres show, and that the later pair hides them on the details screen as well. So I stop on the details first, require both layouts there, and only then open the hours screen for the existing disabled-field checks. I infer from that comment that the layouts are printed under the first pair. If they are not, the failure exposes that the later absence check was empty, which is worth knowing.

The pause check in the totals test has a similar doubt about layoutPauseTime. Screens saved through the time-block process print the pause as textViewTotalPauseHours, so I check the absence of that field too, next to the layout. The total of "6" in the line above already proves that this is the right screen, so no further guard is needed there.

The refusal of an end before the start checks only the message. A message followed by the screen closing would satisfy it, whereas the longer pause further down is already held to the stricter standard of staying on "== AppointmentByTimeActivity". I give the first refusal the same requirement. The following command does pick a field on that screen, but an explicit check names the fault better than a failed pick.

In the configuration test, the launch after ConfiguratieID becomes 7 is not looked at before UurVerwerkingType is set to 1. If the app were already on the totals screen for some other reason, the test would have no change to observe. I open the hours screen after that first launch and require AppointmentByTimeActivity. The app is then left on the hours screen when it is launched again, which the refusal test also does before its own relaunch, so this should be a safe starting point.

I considered replacing the text checks with a parsed model of the screen, but that is far more than these few weak spots need. Everything stays in the tests, uses string.Split and the existing Assert calls, and keeps every present check. What remains is to run the class once against the app, with particular attention to the two layout names and the label on the totals screen, since those are the expectations I infer instead of reading them directly.

@@ -44,13 +44,14 @@
             // colleague, and the second mechanic is expanded to show it.
             screen = TestApp.Run("pick NpStartHours 8", "pick NpStartMinutes 00", "pick NpEndHours 12", "pick NpEndMinutes 30",
                 "type PauseHoursText 0.5", "pick HourTypeSpinner Overwerk 125%", "tap CopyMechanicHoursButton", "tap MechanicNameButton 1");
-            // Only the text after the second mechanic's name is checked, so these asserts see that
+            // Only the second mechanic's part of the screen is checked, so these asserts see that
             // mechanic's fields and not the first one's.
-            var piet = screen.Substring(screen.IndexOf("Piet Bakker", StringComparison.Ordinal));
-            Assert.Contains("HourTypeSpinner Spinner \"Overwerk 125%\"", piet);
-            Assert.Contains("NpStartHours NumberPicker \"8\"", piet);
-            Assert.Contains("NpEndMinutes NumberPicker \"30\"", piet);
-            Assert.Contains("PauseHoursText EditText \"0.5\"", piet);
+            var colleague = FieldsOfMechanic(screen, 1);
+            Assert.Contains("HourTypeSpinner Spinner \"Overwerk 125%\"", colleague);
+            Assert.Contains("NpStartHours NumberPicker \"8\"", colleague);
+            Assert.Contains("NpEndHours NumberPicker \"12\"", colleague);
+            Assert.Contains("NpEndMinutes NumberPicker \"30\"", colleague);
+            Assert.Contains("PauseHoursText EditText \"0.5\"", colleague);
 
             screen = TestApp.Run("tap ButtonSave");
             Assert.Contains("textViewTotalTime TextView \"08:00 - 12:30\"", screen);
@@ -91,15 +92,22 @@
             // filter.
             screen = TestApp.Run("type editTextHours 6", "pick HourTypeSpinner Overwerk 150%", "tap MechanicNameButton 1",
                 "type editTextHours#1 7.255", "type TravelHoursText#1 .5", "type TravelHoursText#1 1.5.5");
+            // What is typed for the second mechanic leaves the first one's fields alone.
+            var first = FieldsOfMechanic(screen, 0);
+            Assert.Contains("editTextHours EditText \"6\"", first);
+            Assert.Contains("HourTypeSpinner Spinner \"Overwerk 150%\"", first);
+            var second = FieldsOfMechanic(screen, 1);
             // The filter keeps at most two decimals: 7.255 is shown as 7.25.
-            Assert.Contains("editTextHours EditText \"7.25\"", screen);
+            Assert.Contains("editTextHours EditText \"7.25\"", second);
             // 1.5.5 ends as 1.55, keeping only the first decimal point.
-            Assert.Contains("TravelHoursText EditText \"1.55\"", screen);
+            Assert.Contains("TravelHoursText EditText \"1.55\"", second);
 
             screen = TestApp.Run("tap btnSaveAppointment");
-            // The total shows plain hours, and this process has no pause field.
+            // The total shows plain hours, and this process has no pause field: neither the layout
+            // nor the text that the time blocks fill in it.
             Assert.Contains("textViewTotalTime TextView \"6\"", screen);
             Assert.DoesNotContain("layoutPauseTime", screen);
+            Assert.DoesNotContain("textViewTotalPauseHours", screen);
 
             var hours = FinishAndUpload(2001);
             Assert.Equal(6, hours[2001].WerkUren);
@@ -119,6 +127,8 @@
             var screen = TestApp.Run("tap work_orders_recyclerview 2", "tap imageButtonAddHours", "pick NumberPickerStartHours 8",
                 "pick NumberPickerStartMinutes 00", "pick NumberPickerEndHours 7", "tap ButtonSave");
             Assert.Contains("] De eindtijd ligt voor de begintijd.", screen);
+            // The refusal leaves the screen open, so the block can be corrected.
+            Assert.Contains("== AppointmentByTimeActivity", screen);
 
             // 08:00 to 09:00 is one hour worked, against a pause of 1.25 hours, so the save is
             // refused and the screen stays open.
@@ -136,7 +146,12 @@
                 s.Configuratie.Versie++;
             });
             TestApp.LaunchAfterLogin();
-            screen = TestApp.Run("tap work_orders_recyclerview 1", "tap imageButtonAddHours");
+            screen = TestApp.Run("tap work_orders_recyclerview 1");
+            // The details screen shows both layouts here, which gives their absence further down
+            // its meaning.
+            Assert.Contains("layoutTravelTime", screen);
+            Assert.Contains("layoutKilometers", screen);
+            screen = TestApp.Run("tap imageButtonAddHours");
             Assert.Contains("TravelHoursText EditText \"0.5\" [disabled]", screen);
             Assert.Contains("KilometersText EditText \"24\" [disabled]", screen);
 
@@ -148,9 +163,15 @@
             });
             TestApp.LaunchAfterLogin();
             screen = TestApp.Run("tap work_orders_recyclerview 1");
+            // The list lacks these layouts too, so first make sure that the work order is open.
+            Assert.DoesNotContain("== WorkOrdersActivity", screen);
             Assert.DoesNotContain("layoutTravelTime", screen);
             Assert.DoesNotContain("layoutKilometers", screen);
             screen = TestApp.Run("tap imageButtonAddHours");
+            // The hours screen is open with the first mechanic's fields unfolded, so a missing
+            // field is a hidden one.
+            Assert.Contains("== AppointmentByTimeActivity", screen);
+            Assert.Contains("NpStartHours NumberPicker", FieldsOfMechanic(screen, 0));
             Assert.DoesNotContain("TravelHoursText", screen);
             Assert.DoesNotContain("KilometersText", screen);
         }
@@ -162,6 +183,10 @@
             // keeps id 7 and raises the version.
             TestApp.Webservice.UseState(s => s.Configuratie.ConfiguratieID = 7);
             TestApp.LaunchAfterLogin();
+            // The hour process is still the one with time blocks, so the switch below is a real one.
+            var before = TestApp.Run("tap work_orders_recyclerview 2", "tap imageButtonAddHours");
+            Assert.Contains("== AppointmentByTimeActivity", before);
+
             TestApp.Webservice.UseState(s =>
             {
                 s.Configuratie.UurVerwerkingType = 1;
@@ -173,6 +198,19 @@
             // The totals screen appears, so the hour process changed even though the configuration
             // id differs from the default.
             Assert.Contains("== AppointmentByHoursActivity", screen);
+        }
+
+        /// <summary>
+        /// The part of an hours screen that belongs to one mechanic: from the name up to the next mechanic's name or the
+        /// end of the screen. Positions count from 0, as in the taps. Fails when the screen lists too few mechanics.
+        /// </summary>
+        private static string FieldsOfMechanic(string screen, int position)
+        {
+            var parts = screen.Split(new[] { "MechanicName TextView " }, StringSplitOptions.None);
+            // The first part is what stands above the first mechanic.
+            Assert.True(parts.Length > position + 1,
+                "No mechanic at position " + position + " on this screen:" + Environment.NewLine + screen);
+            return parts[position + 1];
         }
 
         /// <summary>
